Variables declared in a BEGIN/END block placed directly inside another block of a procedure are never recognised as local variables, so queries that use them cannot have those names substituted. The same happens to any variable that is not in the first item of its DECLARE. Collect variables from directly nested blocks at any depth, and from every item of a DECLARE. When a name is declared more than once, the enclosing block's quoting choice must win, as it does today. A name repeated within one DECLARE should keep its first quoting choice instead of failing.

AddLocalVarsToContext builds the map of names that ProcessLocalVariables later reads from the transformer context. For declared variables it looks only at bodyCompound.Statements and keeps the items that are SqlDeclareStatement. A block nested in the body is itself one of those statements, but it is a SqlCompoundStat, so the filter drops it together with everything it declares. The comment above currentBody states this limit openly, so it is a known gap and not a slip in the filter.

A second gap sits in GetValidVars. It calls FirstOrDefault on the declaration items and tests only that one against SqlLocalVariableDeclare. If the first item is something else, the method returns false with an empty map. If the first item is a variable declaration, any later item is ignored. Both gaps have the same effect: a variable that the procedure really declares is missing from ctx.LocalVariablesNames, and the rewriting of queries has no name to match.

Take a body that declares total as INTEGER and then contains an inner block that declares label as VARCHAR(20) and runs a query using label. Under the present lines localDeclarations holds one statement, so total is the only declared variable that can reach the map. With the new lines localDeclarations holds both statements in the order total, label, and both names are collected. The flag for total should be false and the flag for label should be true, assuming CheckQuoteRequirement answers as its name suggests for those two types.

I put the search in a small recursive helper, GetDeclarations, which takes a SqlCompoundStat. It first lists the block's own DECLARE statements and then appends the result for each SqlCompoundStat among the same statements. This uses only Statements and the two node types that the method already tests for. The recursion ends because each call goes one level down a finite tree, and procedure blocks are rarely nested deeply enough for the list copying to matter.

The order of that list matters because the map is flat: it has one flag per name and no notion of scope. GetLocalVarsFromDeclarations keeps the first entry for a name, so listing the enclosing block before the blocks inside it makes the outer declaration win. Suppose the outer block declares code as INTEGER and the inner block declares code as VARCHAR. Today the inner declaration is never seen, and the flag comes from INTEGER. With the new lines the inner one is seen but skipped, and the flag still comes from INTEGER, so such a procedure gets the same entry as before.

The alternative is a map per block, so that each query is rewritten with exactly the names in its scope. That would be more precise, but ctx.LocalVariablesNames is assigned a single dictionary, and its readers would have to learn which block they are in. That is a much larger change than the gap calls for. Another option is to let the innermost declaration win, but it would alter the flags of procedures that are handled today and would be wrong for queries in the outer block.

The flat map does leave two limits that I accept. If two sibling blocks declare the same name with different types, the block that comes first decides the flag for both. Also, a name declared only in an inner block now counts as a local variable for the whole procedure, so a column of the same name in an outer query may be taken for the variable. Names declared in the outer block already apply to the whole procedure in the same way, and missing the inner variables altogether seems the worse result.

Redeclared names also change how duplicates should be handled. At present GetLocalVarsFromDeclarations calls validVars.Add inside a try block and swallows any Exception to skip a repeated name. Once inner blocks are searched, a repeated name is an ordinary case, and throwing for it is a poor way to detect it. A ContainsKey test gives the same first-wins result and no longer hides unrelated failures of that call. The System import served only that catch clause, so it goes as well.

In GetValidVars I replace the single test with a loop over OfType<SqlLocalVariableDeclare>(). The quote flag is computed inside the loop, because each item carries its own DataType and two items may differ. The names within one item still share a flag. Take a DECLARE whose items are a non-variable item followed by a variable declaration for qty. The present lines return false and lose qty, while the new lines collect qty and return true, since the method now returns variables.Count > 0.

The loop also needs a guard on its own dictionary. Today variables.Add throws an ArgumentException if one declaration lists the same name twice, and reading all items would give that failure more chances to occur. With the ContainsKey test the first occurrence keeps its flag and the repeat is ignored. This is a small visible difference: a DECLARE that repeats a name no longer stops the collection.

Blocks that sit inside another kind of statement, such as a conditional or a loop, stay outside the search, because reaching them needs knowledge of each statement type. The new comment says so, and the file header changes to match what is collected. AddLocalVarsToContext keeps its signature, so the procedure delegate that calls it with the node and the context still compiles. One consequence has to be checked: a procedure without parameters whose variables are all in inner blocks now produces a non-empty map, so any code that branches on an empty map takes its other path.

Tests should pin down a variable declared one level down and another two levels down, both present with the right flags. They should cover a name declared in an outer and an inner block with different types, where the outer flag is kept, and two sibling blocks with the same name, where the earlier one wins. For GetValidVars, a DECLARE with a variable in a later item and a DECLARE that repeats a name are the cases to cover. A body with only top-level declarations should give the same map as it does now.

@@ -1,6 +1,7 @@
 /*
- * Collects the names of a procedure's parameters and top-level declared variables, each flagged by
- * whether its values need quoting, and uses them to rewrite copies of SELECT or set-operation
+ * Collects the names of a procedure's parameters and of the variables declared in its compound
+ * body, blocks nested directly in other blocks included, each flagged by whether its values need
+ * quoting, and uses them to rewrite copies of SELECT or set-operation
  * trees. AddLocalVarsToContext stores that name map in the transformer context, and
  * ProcessLocalVariables reads it from there, so the map must be filled before any query is
  * processed. ProcessLocalVariables runs the ReplaceLocalVariables replacer with the marker
@@ -14,7 +15,6 @@
 using Miberia.SnowFlake.Sql.Ast;
 using Miberia.Snow.Common;
 using Miberia.T12Data.Sql.Ast;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -100,9 +100,10 @@
 
     public static void AddLocalVarsToContext(SqlCreateProcedure node, T12ToJsTransformerContext ctx)
     {
-        // Only DECLARE statements sitting directly in a compound body are collected. A body that
-        // is not a TdProcedureBody, or whose statement is not compound, contributes parameters
-        // only.
+        // DECLARE statements are collected from a compound body and from the compound blocks nested
+        // directly in it, at any depth. Blocks inside other statements, such as a conditional or a
+        // loop, are not searched. A body that is not a TdProcedureBody, or whose statement is not
+        // compound, contributes parameters only.
         var currentBody = (node.RoutineBody as TdProcedureBody)?.Statement;
 
         // Local Variables (Cursors included) and input variables
@@ -110,9 +111,7 @@
         IEnumerable<SqlDeclareStatement> localDeclarations = [];
         if (currentBody is SqlCompoundStat bodyCompound)
         {
-            localDeclarations = bodyCompound.Statements
-                .Where(item => item is SqlDeclareStatement)
-                .Cast<SqlDeclareStatement>();
+            localDeclarations = GetDeclarations(bodyCompound);
         }
 
         var paramsVars = GetLocalVarNamesFromParameters(parameters);
@@ -122,6 +121,23 @@
         // dropped, and the parameter's quote flag is kept.
         var total = JoinDictionaries(paramsVars, localVars);
         ctx.LocalVariablesNames = total;
+    }
+
+    /// <summary>
+    /// Returns the DECLARE statements of a block followed by those of the blocks nested directly in
+    /// it, at any depth. The declarations of a block always come before those of the blocks it
+    /// encloses, so a caller that keeps the first declaration of a name keeps the outer one.
+    /// </summary>
+    private static List<SqlDeclareStatement> GetDeclarations(SqlCompoundStat block)
+    {
+        List<SqlDeclareStatement> declarations = block.Statements.OfType<SqlDeclareStatement>().ToList();
+
+        foreach (var nestedBlock in block.Statements.OfType<SqlCompoundStat>())
+        {
+            declarations.AddRange(GetDeclarations(nestedBlock));
+        }
+
+        return declarations;
     }
 
     // Returns the parameter names, each with whether its value requires quotes
@@ -169,16 +185,12 @@
             {
                 foreach (var keyValue in keyValues)
                 {
-                    // A name whose Add fails, such as one already added by an earlier DECLARE, is
-                    // skipped, so the first declaration's flag wins.
-                    try
+                    // A name already added by an earlier DECLARE is skipped. Enclosing blocks come
+                    // first, so a name declared again in a nested block keeps the outer flag.
+                    if (!validVars.ContainsKey(keyValue.Key))
                     {
                         validVars.Add(keyValue.Key, keyValue.Value);
                     }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
                 }
             }
         };
@@ -189,22 +201,25 @@
     private static bool GetValidVars(SqlDeclareStatement localDeclaration, out Dictionary<string, bool> variables)
     {
         variables = [];
-        // Only the first item of the declaration is inspected; if it is not a local variable
-        // declaration the method returns false with an empty map. All names in one declaration
-        // share the quote flag of its data type.
-        if (localDeclaration.Value.Value.GetDeclarationItems().FirstOrDefault() is SqlLocalVariableDeclare localVariable)
+        // Every local variable declaration among the items is collected, and any other item is
+        // passed over. All names in one item share the quote flag of its data type. The method
+        // returns false with an empty map when no variable is found.
+        foreach (var localVariable in localDeclaration.Value.Value.GetDeclarationItems().OfType<SqlLocalVariableDeclare>())
         {
             var declarations = localVariable.VariablesNames.Names.ToList();
             var requireQuote = CheckQuoteRequirement(((SqlDataTypeAttribute)localVariable.DataType.Value).DataType);
             foreach (var name in declarations)
             {
-                variables.Add(name.GetName(NameFormat.DoubleQuoted), requireQuote);
-            }
-
-            return true;
-        }
-
-        return false;
+                // A name repeated in the same DECLARE keeps the flag of its first occurrence.
+                var key = name.GetName(NameFormat.DoubleQuoted);
+                if (!variables.ContainsKey(key))
+                {
+                    variables.Add(key, requireQuote);
+                }
+            }
+        }
+
+        return variables.Count > 0;
     }
 
     public static bool CheckAndMarkIfQueryIsInvalidForVariable(IAst ast, IAst parent, IForbiddenVariableContext ctx)
